Lowering the subpartition Quantity damages the records that should survive. Going from five to three discards the first two and blanks the names of the rest, so what the user entered is lost. Quantity can also disagree with the actual list of subpartitions when records reach that list by another route, and then resizing produces the wrong number of records and some deletions go unannounced. Quantity should always equal the number of records in the list. Reducing it should drop records from the end and leave the others untouched. Negative values must still be refused without altering the list.

Quantity is the setting that decides how many subpartition records exist, and ChangeRecordsQuantity is where the list is made to follow it. Growing behaves sensibly: new records go on the end and whatever is already there keeps its content. Shrinking does not mirror that. It calls RemoveRange starting at index 0, so the oldest records go first, and then it walks the remaining ones and sets each SubpartitionName to an empty string.

Take five records named S1 to S5 and set Quantity to 3. The present lines compute 5 - 3 = 2, remove S1 and S2, and leave the objects that were S3, S4 and S5 with blank names. Whatever else those three records carry, such as a tablespace, now sits in positions one to three, where the user had put something different. Nobody who lowers a number from five to three expects the first three entries to be the ones that change.

Setting Quantity back to 5 does not repair this. The grow branch appends two blank records, so the list ends up with five unnamed entries, two of which have lost everything. With removal from the end, the same round trip leaves S1, S2 and S3 exactly as they were, followed by two blank records. Some loss is unavoidable when a count is reduced, but it should be confined to the entries beyond the new count.

The second weakness has a different cause but lives in the same arithmetic. The class keeps a _quantity counter beside the list, and the resize works from the difference between that counter and the requested value, not from the list. That is right only while the two agree. The comment in AddRecord already allows for them having drifted, and callers do read the records through SubPartitionsList, which probably hands out the live list, so anything that adds to it directly leaves the counter behind.

Suppose two records have been put straight into the list of a fresh object. Quantity reads 0. Setting it to 4 makes the present code append four records, giving six in the list while Quantity reports 4. Setting it to 2, which is already the true number, appends two more. If Quantity is read from the list it starts at 2, setting 4 appends two records for a total of four, and setting 2 does nothing and raises no notice.

The drift also reaches deletion. DeleteRecord by index raises a notice only if _quantity differs from the list count after the removal. With one directly added record, the counter is 0 and the count after removal is 0, so a record disappears and no listener is told. The check compares against a stale figure when what matters is whether this particular call removed anything.

I could resynchronize the counter at the start of each method, but that keeps two sources for one fact, and a plain read of Quantity would still be wrong between calls. Dropping _quantity and returning _subPartitionsList.Count makes disagreement impossible. The setter keeps its shape: compare, resize, then notify, so listeners still see the finished list when the notice arrives.

With no counter to maintain, AddRecord simply adds and notifies. DeleteRecord by index can notify unconditionally after RemoveAt, because an index outside the list throws before that point. DeleteRecord by record is different, since Remove quietly does nothing when the record is absent. There I take the count before the call and notify only if it has changed. An absent record therefore raises no notice, and a present one always does. ClearAll only needs to empty the list, and it stays silent as it is now.

Copy also loses an assignment. Today it carries over the counter and then skips any entry that is not an AttrPartitionSubPartRecord, so the copy can claim more records than it holds. Once the count comes from the list, the copy reports what was really carried over. The comment there describes the old mismatch and has to be reworded, as does the opening description of the class, which says that Quantity is set from the list count by some methods and drives the list in others.

For the shrink itself, RemoveRange(newQuantity, currentQuantity - newQuantity) removes exactly the tail. Going to 0 removes everything, which needs no special case. A negative target still throws before anything is removed. The exception becomes ArgumentOutOfRangeException, because the starting index is now the negative figure, where before it was the plain ArgumentException for a range longer than the list. The former derives from the latter, so a handler for ArgumentException still catches it. I do not want to clamp to zero, since that would turn a mistyped value into an emptied list.

Keeping the names has one consequence worth checking. The script builder takes a separate path when the mode is SystemNamed and works with tablespaces there, so leftover names are probably ignored, but I should confirm that. The partition record also asks whether any subpartition has a bad name, and an overlong name on a kept record will no longer be wiped by a shrink. That matches what already happens when the quantity grows or is never touched, and silently erasing a name is a poor way to make it valid.

Tests should pin the order and content of survivors: five named records reduced to three must leave the same first three objects with their names, and growing again must append blanks after them. Another should add records through SubPartitionsList and check that Quantity agrees, that setting a larger value lands on exactly that count, and that deleting by index raises one notice. Deleting an absent record should raise none, and a negative Quantity should throw with the list unchanged. A copy's Quantity should equal its own list count.

@@ -1,8 +1,8 @@
 /*
  * Holds the subpartition settings of one partition record: the subpartition type, the name
- * generation mode, a quantity, and a list of subpartition records. The Quantity setter grows or
- * shrinks that list to match. AddRecord and the DeleteRecord overloads instead set the quantity
- * from the list count. Changes to type, mode, quantity, added records and count-changing deletes
+ * generation mode, and a list of subpartition records. Quantity is the count of that list; its
+ * setter appends blank records or drops records from the end to reach the requested number.
+ * Changes to type, mode, quantity, added records and count-changing deletes
  * raise the base class's update event through notifyAboutChanges. PropertyFilter hides grid
  * properties according to the current type and naming mode. Copy builds an independent list of
  * record copies tied to the same partition record.
@@ -25,11 +25,6 @@
     private AttrPartitionRecord _partitionRecord;
 
     private EnumSubPartitionType _partitionsType = EnumSubPartitionType.Hash;
-    /// <summary>
-    /// The methods here reset this to the list count after each change; ClearAll zeroes it without
-    /// raising a change notice.
-    /// </summary>
-    private int _quantity = 0;
     private EnumPartitionNameGenerationMode _nameGenerationMode = EnumPartitionNameGenerationMode.SystemNamed;
 
     private ArrayList _subPartitionsList;
@@ -85,13 +80,13 @@
     [GlobalizedName("Quantity")]
     public int Quantity
     {
-        get { return _quantity; }
+        get { return _subPartitionsList.Count; }
         set
         {
-            if (_quantity != value)
-            {
-                // The list is resized and _quantity updated before the notice, so listeners
-                // already see the new records.
+            if (_subPartitionsList.Count != value)
+            {
+                // The list is resized before the notice, so listeners already see the new
+                // records and the new count.
                 ChangeRecordsQuantity(value);
                 notifyAboutChanges();
             }
@@ -124,42 +119,35 @@
     public void AddRecord(AttrPartitionSubPartRecord record)
     {
         _subPartitionsList.Add(record);
-        // Quantity is taken from the list count rather than incremented, so it resynchronizes even
-        // if the two had drifted.
-        _quantity = _subPartitionsList.Count;
         notifyAboutChanges();
     }
 
     public void DeleteRecord(int recordIndex)
     {
-        // RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
+        // RemoveAt throws ArgumentOutOfRangeException for an index outside the list, so the notice
+        // is raised only when a record has really been removed.
         _subPartitionsList.RemoveAt(recordIndex);
-        if (_quantity != _subPartitionsList.Count)
-        {
-            _quantity = _subPartitionsList.Count;
-            notifyAboutChanges();
-        }
+        notifyAboutChanges();
     }
 
     public void DeleteRecord(AttrPartitionSubPartRecord record)
     {
         // Removing a record that is not in the list changes nothing, so the count check below
         // raises no notice.
+        int countBefore = _subPartitionsList.Count;
         _subPartitionsList.Remove(record);
-        if (_quantity != _subPartitionsList.Count)
-        {
-            _quantity = _subPartitionsList.Count;
+        if (_subPartitionsList.Count != countBefore)
+        {
             notifyAboutChanges();
         }
     }
 
     /// <summary>
-    /// Clears the list and resets the quantity to match the empty list.
+    /// Clears the list, which also takes Quantity to zero, without raising a change notice.
     /// </summary>
     public void ClearAll()
     {
         _subPartitionsList.Clear();
-        _quantity = 0;
     }
 
     public AttrPartitionSubPart Copy()
@@ -167,7 +155,6 @@
         // The copy shares the partition record but gets its own list. Record Copy carries only
         // name, tablespace and value list, so alter links are not copied.
         AttrPartitionSubPart retVal = new AttrPartitionSubPart(_partitionRecord);
-        retVal._quantity = _quantity;
         retVal._partitionsType = _partitionsType;
         retVal._nameGenerationMode = _nameGenerationMode;
         retVal._subPartitionsList = new System.Collections.ArrayList();
@@ -175,8 +162,8 @@
         {
             for (int i = 0; i < _subPartitionsList.Count; i++)
             {
-                // Entries that are not AttrPartitionSubPartRecord are skipped, so the copy's list
-                // may be shorter than its _quantity.
+                // Entries that are not AttrPartitionSubPartRecord are skipped, and the copy's
+                // Quantity counts only the records carried over.
                 AttrPartitionSubPartRecord pr = _subPartitionsList[i] as AttrPartitionSubPartRecord;
                 if (pr != null)
                 {
@@ -236,11 +223,12 @@
 
     private void ChangeRecordsQuantity(int newQuantity)
     {
-        // Growing from 3 to 5 appends two new blank records and leaves existing names intact.
-        if (_quantity < newQuantity)
-        {
-            int newNuance = newQuantity - _quantity;
-            for (int i = 0; i < newNuance; i++)
+        // The list itself is measured, so the result always holds exactly newQuantity records.
+        int currentQuantity = _subPartitionsList.Count;
+        if (currentQuantity < newQuantity)
+        {
+            // Growing from 3 to 5 appends two new blank records and leaves existing ones intact.
+            for (int i = currentQuantity; i < newQuantity; i++)
             {
                 AttrPartitionSubPartRecord record = new AttrPartitionSubPartRecord(_partitionRecord);
                 _subPartitionsList.Add(record);
@@ -248,18 +236,11 @@
         }
         else
         {
-            // Shrinking from 5 to 3 removes the first two records. A target above the list count,
-            // or below zero, makes RemoveRange throw.
-            int savedRecordsQuantity = _quantity - newQuantity;
-            _subPartitionsList.RemoveRange(0, savedRecordsQuantity);
-            foreach (AttrPartitionSubPartRecord record in _subPartitionsList)
-            {
-                // The names of the kept records are blanked after any shrink, or when the value is
-                // unchanged.
-                record.SubpartitionName = string.Empty;
-            }
-        }
-        _quantity = newQuantity;
+            // Shrinking from 5 to 3 removes the last two records; the first three keep their
+            // position, name and other settings. A target below zero makes RemoveRange throw
+            // before anything is removed.
+            _subPartitionsList.RemoveRange(newQuantity, currentQuantity - newQuantity);
+        }
     }
 
     #endregion
